When a tutorial board misbehaves, nothing in the console says why. A completed tutorial whose hide time is zero or negative stays on screen for good without comment. A tutorial that needs more steps than there are count sprites shows a partial count row without a word. A board whose level lacks its GUI sprite collection fails silently too. Add diagnostics that report these cases as warnings in every build. In development builds, also trace setup, progress, timed hiding and the close button. Every message must say which popup it came from, because the HUD drives two of them.

The popup has four entry points: Start skins and offsets the board, SetupForTutorial fills in the text and count row, UpdateForTutorial refreshes the counts and arms the hide timer, and Update counts that timer down while the game state is Normal. Several of these paths can end in a state that looks wrong on screen, and none of them writes anything to the log. When a designer sees a board that never goes away or a count row that stops dimming partway, there is no trail to follow.

The clearest case is the hide timer. UpdateForTutorial copies tutorial.timeToHidePopup into disappearTimer when tutorial.completed is true. Update only counts down while disappearTimer > 0. So a completed tutorial with timeToHidePopup of 0 sets disappearTimer to 0, Update never enters the countdown, and the popup stays active until something else closes it. The comment in Update already admits this. It may even be intended for some tutorials, but it is exactly what someone will need to see in the log when a board "sticks". With the change, that input produces the warning "Tutorial completed but timeToHidePopup is 0, popup will stay shown". A value of 2.5 produces a development-only line saying it hides in 2.5s, and then a second line when Update deactivates the object.

The second case is the count row. The scene host builds the popup with exactly three count sprites. UpdateCountSprites loops over countSprites.Length and dims the sprites whose index is below numDone. A tutorial with numRequired 5 therefore shows three icons. After four actions all three are dimmed while the tutorial is still running, and nothing hints that the data and the prefab disagree. SetupForTutorial is the natural place to notice this, inside the numRequired > 1 branch, because that is the only time the row is shown. The same branch dereferences countHolder without the null check the else branch has. A warning just before that line names the real cause in the console next to the exception that follows. I leave the dereference itself alone, because turning a crash into a silent skip would change behaviour the task does not ask to change. countSprites can also be unassigned. I check it for null before reading its Length, so the diagnostic can never throw earlier than the existing code would.

Start has its own quiet failure. It skins the board with DataModule.currentLevel.gameGUISpriteCollectionData. If a level was set up without that collection, the board just comes out wrong. A warning when that reference compares equal to null costs nothing and points straight at the level data. After the offset is applied, a development-only line reports blankBoardOffset and the resulting local position, which helps when per-level offsets are being tuned.

The HUD holds two instances, tutorialPopup and tutorialPopupInGame, and calls SetupForTutorial and UpdateForTutorial on both with the same tutorial. Messages that only said "TutorialPopup" would come in pairs with no way to tell them apart. So every message carries a prefix built from the class name and gameObject.name, and the component is passed as the context object so clicking the console entry selects the right one. I put the prefix and the two levels of logging in small private helpers. That keeps the message format in one place and keeps each call site to a single line in the file's own spacing style.

For the split between levels, I considered an inspector toggle for verbose output. The scene host adds the component in code and sets its fields by hand, though, so a new public field would sit at its default there and nobody would find it. Gating the informational lines on Debug.isDebugBuild needs no wiring: it is true in the editor and in development players, and false in release, so shipped builds print only the warnings. Warnings always log, because every one of them describes data that is wrong, or at least surprising, in any build.

The informational trail covers setup (numRequired, numDone and the instructions text), each progress update as numDone/numRequired with a completed marker, the moment the hide timer elapses, and the close button. UpdateForTutorial runs whenever the HUD reports progress, not every frame, so one line per call is reasonable. The Update path only logs on the frame the timer crosses zero. Nothing is logged in the paused early return, because that would flood the console every frame.

Behaviour must stay identical. Every new statement either builds a string or calls Debug. No assignment, SetActive call, sprite colour or text position changes, and the order of the existing calls is kept. In TutorialClose_Button the log line comes before the sound, and the sound still plays before CloseTutorial. In UpdateForTutorial, disappearTimer is still assigned from timeToHidePopup under the same condition; the assignment just moves inside braces so the follow-up check can read it. Update still deactivates the object on the same frame, now inside braces that also hold the trace line.

Edge cases are mostly about not introducing new exceptions. The countSprites null check comes before the Length comparison. The countHolder warning reads only the reference and numRequired. String concatenation of tutorial.instructionsText is safe even if it is null. In Start, the gameGUISpriteCollectionData check dereferences DataModule.currentLevel, which the very next line already does, so a missing level fails in the same place as before. The blankBoardOffset value is concatenated as a whole, so its type does not matter.

A test should pin down the message contracts rather than formatting trivia. A completed tutorial with timeToHidePopup 0 must produce exactly one warning and leave the popup active after several Normal-state frames. The same tutorial with a positive time must produce no warning and deactivate once the time has passed. A tutorial with numRequired 5 against the host's three sprites must warn once during setup and still colour the three sprites as before. With numDone 2, the first two are at alpha 0.2 and the third is white. A single-step tutorial must log nothing at warning level.

Nothing outside the component needs to change. The public method signatures and field names the host and HUD assign stay as they are, and the header comment still describes what the class does.

@@ -16,22 +16,49 @@
 
 	float disappearTimer;
 
+	string LogPrefix()
+	{
+		return "[TutorialPopup:" + gameObject.name + "] ";
+	}
+
+	// Progress tracing only goes out in the editor and development builds.
+	void LogInfo( string message )
+	{
+		if( Debug.isDebugBuild )
+			Debug.Log( LogPrefix() + message, this );
+	}
+
+	void LogWarning( string message )
+	{
+		Debug.LogWarning( LogPrefix() + message, this );
+	}
+
 	void Start()
 	{
+		if( DataModule.currentLevel.gameGUISpriteCollectionData == null )
+			LogWarning( "Current level has no GUI sprite collection, blank_board cannot be skinned" );
 		boardSprite.SetSprite( DataModule.currentLevel.gameGUISpriteCollectionData, "blank_board" );
 		Vector3 boardPosition = boardSprite.transform.localPosition;
 		boardPosition.x += DataModule.currentLevel.blankBoardOffset.x;
 		boardPosition.y += DataModule.currentLevel.blankBoardOffset.y;
 		boardSprite.transform.localPosition = boardPosition;
+		LogInfo( "Board offset by " + DataModule.currentLevel.blankBoardOffset + ", now at " + boardPosition );
 	}
 	
 	public void SetupForTutorial( Tutorial tutorial )
 	{
 		instuctionsTextMesh.text = tutorial.instructionsText;
+		LogInfo( "Setting up tutorial: numRequired " + tutorial.numRequired + ", numDone " + tutorial.numDone + ", text \"" + tutorial.instructionsText + "\"" );
 		// The count row appears only when more than one action is needed, and the text is raised
 		// to y 74 to make room; otherwise it sits at 30.
 		if( tutorial.numRequired > 1 )
 		{
+			if( countHolder == null )
+				LogWarning( "Tutorial needs " + tutorial.numRequired + " steps but no count holder is assigned" );
+			else if( countSprites == null )
+				LogWarning( "Tutorial needs " + tutorial.numRequired + " steps but no count sprites are assigned" );
+			else if( tutorial.numRequired > countSprites.Length )
+				LogWarning( "Tutorial needs " + tutorial.numRequired + " steps but only " + countSprites.Length + " count sprites exist, the count row will be incomplete" );
 			countHolder.gameObject.SetActive( true );
 			UpdateCountSprites( tutorial );
 			
@@ -56,10 +83,18 @@
 	
 	public void UpdateForTutorial( Tutorial tutorial )
 	{
+		LogInfo( "Progress " + tutorial.numDone + "/" + tutorial.numRequired + ( tutorial.completed ? ", completed" : "" ) );
 		UpdateCountSprites( tutorial );
 		
 		if( tutorial.completed )
+		{
 			disappearTimer = tutorial.timeToHidePopup;
+			// Update only counts down a positive timer, so anything else keeps the popup up.
+			if( disappearTimer <= 0 )
+				LogWarning( "Tutorial completed but timeToHidePopup is " + tutorial.timeToHidePopup + ", popup will stay shown" );
+			else
+				LogInfo( "Tutorial completed, hiding in " + disappearTimer + "s" );
+		}
 	}
 	
 	void UpdateCountSprites( Tutorial tutorial )
@@ -83,7 +118,10 @@
 		{
 			disappearTimer -= Time.deltaTime;
 			if( disappearTimer <= 0 )
+			{
+				LogInfo( "Hide timer elapsed, deactivating popup" );
 				gameObject.SetActive( false );
+			}
 		}
 	}
 
@@ -92,6 +130,7 @@
 	/// </summary>
 	void TutorialClose_Button()
 	{	
+		LogInfo( "Close button pressed" );
 		AudioController.Play( DataModule.buttonSFXName );
 
 		GameManager.Instance.CloseTutorial();
